The service can check a request signature against only one secret. When the shared secret is rotated, every client still signing with the old secret is rejected the moment the service switches, so a rollout has to be perfectly synchronised. The service should be able to accept a request signed with any one of several configured secrets, while single-secret verification keeps working exactly as it does now.

Today `Verify` takes one `ReadOnlySpan<byte>` secret. It canonicalizes the envelope, computes `HMACSHA256.HashData(secret, ...)` and base64url-decodes the signature. A `FormatException` returns false. The result is true only when the decoded bytes have the expected length and `FixedTimeEquals` agrees. Nothing lets a caller supply a previous and a current secret together. During a rotation the service would have to call `Verify` repeatedly, and each call canonicalizes the envelope and decodes the signature again.

I want a second `Verify` overload that takes an `IEnumerable<byte[]>` of secrets and accepts the request when any of them produces a matching signature. The canonical bytes and the decoded signature do not depend on the secret, so both are computed once. Only the HMAC and the comparison repeat per secret. To avoid duplicating that logic, I move the decoding into a private `TryDecodeSignature` and the hash-and-compare step into a private `Matches`. The existing span overload becomes canonicalize, decode, match. Its observable behaviour stays the same. Canonicalization still runs first, so a malformed envelope still throws `ServiceProtocolException` before the signature is looked at. An undecodable signature still returns false. A wrong-length signature is still rejected by the length check before `FixedTimeEquals`. I also move the existing comments along with the code they describe.

Putting a loop around the old method in the caller is the obvious alternative. It repeats the canonicalization per secret, and it leaves every caller to reinvent the same loop. In the new overload I also avoid short-circuiting. Every secret is hashed and the result is OR-ed into `matched`, so the work done does not depend on which entry matched. I choose `byte[]` elements rather than spans because spans cannot live in a collection. A `byte[]` argument still binds to the span overload, because `byte[]` is not an `IEnumerable<byte[]>`. The existing test helper only calls `Canonicalize`, which is unchanged, so it keeps getting the same bytes.

Here are some examples. Take a request signed with an old secret A, which yields a 43-character base64url signature that decodes to 32 bytes. Calling `Verify(request, B)` with the new secret B returns false, as it does now. Calling the new overload with `[B, A]` returns true because A matches. Calling it with `[B]` returns false. An empty collection returns false, because `matched` starts false and nothing sets it. A signature such as "!!" fails decoding and returns false before any secret is tried. An envelope containing an undefined value still throws.

Tests should pin several cases down. Signing with either of two secrets passes the multi-secret overload. Signing with a third secret fails. An empty secret list rejects a correctly signed request. A malformed signature returns false rather than throwing. The existing single-secret tests should keep passing unchanged. The wiring that loads the list of secrets from configuration probably lives elsewhere in the service and still has to be checked there.

@@ -20,15 +20,23 @@
 {
     internal static bool Verify(ServiceRequest request, ReadOnlySpan<byte> secret)
     {
-        var expected = HMACSHA256.HashData(secret, Canonicalize(request.Envelope));
-        byte[] actual;
-        // A signature that is not valid base64 after decoding yields false rather than an
-        // exception.
-        try { actual = DecodeBase64Url(request.Authentication.Signature); }
-        catch (FormatException) { return false; }
-        // The expected hash is 32 bytes, so any decoded signature of another length is rejected
-        // before the timing-safe comparison.
-        return actual.Length == expected.Length && CryptographicOperations.FixedTimeEquals(actual, expected);
+        var canonical = Canonicalize(request.Envelope);
+        if (!TryDecodeSignature(request, out var actual)) return false;
+        return Matches(actual, canonical, secret);
+    }
+
+    /// <summary>
+    /// Accepts the request when its signature matches any of the given secrets, so a previous
+    /// secret can stay valid while a new one is rolled out. Every secret is checked, and an
+    /// empty set of secrets accepts nothing.
+    /// </summary>
+    internal static bool Verify(ServiceRequest request, IEnumerable<byte[]> secrets)
+    {
+        var canonical = Canonicalize(request.Envelope);
+        if (!TryDecodeSignature(request, out var actual)) return false;
+        var matched = false;
+        foreach (var secret in secrets) matched |= Matches(actual, canonical, secret);
+        return matched;
     }
 
     internal static byte[] Canonicalize(JsonElement envelope)
@@ -93,4 +101,20 @@
         padded += new string('=', (4 - padded.Length % 4) % 4);
         return Convert.FromBase64String(padded);
     }
+
+    private static bool TryDecodeSignature(ServiceRequest request, out byte[] actual)
+    {
+        // A signature that is not valid base64 after decoding yields false rather than an
+        // exception.
+        try { actual = DecodeBase64Url(request.Authentication.Signature); return true; }
+        catch (FormatException) { actual = Array.Empty<byte>(); return false; }
+    }
+
+    private static bool Matches(byte[] actual, byte[] canonical, ReadOnlySpan<byte> secret)
+    {
+        var expected = HMACSHA256.HashData(secret, canonical);
+        // The expected hash is 32 bytes, so any decoded signature of another length is rejected
+        // before the timing-safe comparison.
+        return actual.Length == expected.Length && CryptographicOperations.FixedTimeEquals(actual, expected);
+    }
 }
